Writing a tenancy back always sets all thirteen data columns of cpp_HouseTenant. A record read with a narrower field list (GetList accepts one) keeps default values for the columns it did not read. Passing it to Update then overwrites those stored columns with empty text and zeros. Callers need a way to write back only the columns they name. The names should come in the same comma-separated form they use for reading. The key should be ignored, unknown names should be refused before any statement runs, and an update that names nothing should do nothing. The existing full update must behave exactly as it does today.

Today GetUpdateSql builds an UpdateBuilder for cpp_HouseTenant. It makes thirteen fixed ub.Add calls, from House_TenantType to House_Series, and then adds House_Id as the where condition through ub.query.AddQuery. Update(model) renders that and passes it to Execute. Every update therefore writes every data column, whatever the model actually holds.

The reading side is more selective. Load(DataRow) copies only the columns that FieldExists accepts. GetList(fields, where) and GetList(Fields, QueryBuilder) let a caller ask for a narrower field list. The comment on GetList says the missing properties keep their defaults. Put the two together and the weakness is plain. A caller runs GetList("House_Id,House_Address", where), changes the address and calls Update. Eight string columns get whatever a null string renders as. House_RoomCount, House_LivingRoom and House_BathRoom become 0, and House_Area becomes 0 as well. Nothing in the class warns about this, and nothing offers another way.

I want an update that writes only named columns. The obvious shape is a second GetUpdateSql overload that takes the column names, plus an Update overload on top of it. Update(model, params string[] fields) lets a caller write Update(model, "House_Address") or pass an array. The old Update(model) call in the manager still binds to the non-params overload, because C# prefers the normal form, so that caller is untouched.

The names should be accepted in the same shape a caller already uses for reading. GetDataSet takes strFields as a raw comma-separated list. So each entry passed to the new overload is split on commas and each part is trimmed. A bare "*" stands for all thirteen data columns. The same string that went to GetList can then come straight back to Update. Blank parts are skipped, the same way QuoteIdList already drops empty parts of an id list.

House_Id needs a deliberate rule. A narrow read almost always includes the key, because the update needs it for the where clause. Refusing House_Id would make the "reuse the read list" idea fail in its most common case. The existing comment says an update never changes the key. So the key is skipped silently, matched without regard to case against KeyField, and stays only as the condition.

Any other name that is not one of the thirteen throws ArgumentException, naming the column and the table, before an UpdateBuilder exists. Silently dropping a misspelt name would report success while writing less than the caller meant. Passing it into the builder would produce a statement that fails later with a less useful message. Matching ignores case, since column names in SQL Server normally do too. The emitted name is always the canonical one from the fixed list.

To keep output deterministic I collect the requested names into a flag per known column. I then emit them in the fixed order GetUpdateSql has always used, rather than in the caller's order. The flags also remove duplicates: "House_Floor,house_floor" sets one flag and yields one set clause. Two set clauses for the same column would make SQL Server reject the statement. The fixed order lives in one private static readonly string array right under KeyField, with no House_Id in it. I keep it private so no one can change its entries at run time.

UpdateBuilder.Add is called today with strings, ints and a decimal, which suggests typed overloads. I don't want to rely on an object overload existing. A private AddUpdateField therefore switches on the canonical column name and makes exactly the ub.Add call the old code made for that column. Its default branch throws, but ResolveUpdateFields only hands it canonical names, so the branch only guards against the two lists drifting apart. The old GetUpdateSql(entity) becomes a call to the new overload with the full array. It makes the same Add calls in the same order, then adds the same House_Id condition, so its text is the same as before.

When nothing is left after resolving, for example Update(model, "House_Id"), Update(model, "") or a null array, no statement should run. I considered building an UpdateBuilder with no set clauses. But I don't know what it renders then, and an "update ... set where" would fail anyway. So GetUpdateSql(entity, fields) returns an empty string in that case, and Update checks the length and returns false without calling Execute. That matches DeleteList, which returns false before building anything when its id list is empty. The full-column overload can never reach this branch.

Supporting the split and the array needs List<string>, so System.Collections.Generic joins the using list. The loops are written out by hand instead of using Array.Find with a lambda, which keeps to the plain style of the rest of the class. The comment on GetList gains a sentence pointing at the new overload, since that comment is where a reader learns that narrow reads leave defaults behind.

Here are two worked inputs. Take a model with Id "H001", read through GetList("House_Id,House_Address", where), with Address changed. Today Update(model) emits set clauses for all thirteen columns, including House_RoomCount 0 and House_Area 0, where House_Id is H001. Under the new overload, Update(model, "House_Id,House_Address") resolves to the single column House_Address. The builder gets one Add and the same condition, so only the address changes. Now take Update(model, "House_Adress"). The misspelt name throws ArgumentException with "Unknown column House_Adress in cpp_HouseTenant." and nothing is executed. Update(model, "*") resolves to all thirteen columns in the usual order, giving the same statement Update(model) gives.

The insert path stays as it is. GetInsertSql keeps writing all thirteen columns plus House_Id when IsAutoKey is false, because an insert has no stored values to protect. Load, the delete methods, the paging methods and Exists are all unaffected. The manager's existing calls to Update(model), Load(id), Count, PageGet and GetDataSet compile and behave exactly as before.

A test should pin down several things. GetUpdateSql(entity) must equal GetUpdateSql(entity, new string[] { "*" }). A list naming only House_Id, or only blanks, must give an empty string, and Update must return false without a statement. Mixed case and repeats must collapse to one canonical clause each, emitted in the fixed order whatever order the caller used. An unknown name must throw ArgumentException. A narrow update must contain exactly the named set clauses and the House_Id condition. A round trip against a table would then show that the unnamed columns keep their stored values.

@@ -7,6 +7,7 @@
  * DeleteList passes its ids through QueryBuilder.Value rather than parsing them as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -26,6 +27,16 @@
 		public readonly string TableName = "cpp_HouseTenant";
 		public readonly string KeyField = "House_Id";
 
+		/// <summary>
+		/// The thirteen data columns in the order GetUpdateSql writes them; House_Id is not among
+		/// them.
+		/// </summary>
+		private static readonly string[] DataFields = new string[] {
+			"House_TenantType", "House_AreaName", "House_Address", "House_Floor",
+			"House_RoomCount", "House_LivingRoom", "House_BathRoom", "House_Area",
+			"House_Decoration", "House_Type", "House_Direction", "House_DepositType",
+			"House_Series" };
+
 		public HouseTenantDAL()
 		{
 		}
@@ -54,21 +65,26 @@
 		/// </summary>
 		public string GetUpdateSql(HouseTenant entity)
         {
+            return GetUpdateSql(entity, DataFields);
+        }
+
+		/// <summary>
+		/// Writes only the named data columns, in the same order as the full update, with House_Id
+		/// as the where condition. Each entry may hold several names separated by commas, "*"
+		/// stands for all thirteen, names match without regard to case and House_Id is skipped
+		/// because it is the condition. An unknown name throws ArgumentException; when no data
+		/// column is left the result is an empty string.
+		/// </summary>
+		public string GetUpdateSql(HouseTenant entity, string[] fields)
+        {
+            string[] columns = ResolveUpdateFields(fields);
+            if (columns.Length == 0) return "";
             UpdateBuilder ub = new UpdateBuilder();
             ub.addTable(TableName);
-			ub.Add("House_TenantType", entity.TenantType);
-			ub.Add("House_AreaName", entity.AreaName);
-			ub.Add("House_Address", entity.Address);
-			ub.Add("House_Floor", entity.Floor);
-			ub.Add("House_RoomCount", entity.RoomCount);
-			ub.Add("House_LivingRoom", entity.LivingRoom);
-			ub.Add("House_BathRoom", entity.BathRoom);
-			ub.Add("House_Area", entity.Area);
-			ub.Add("House_Decoration", entity.Decoration);
-			ub.Add("House_Type", entity.Type);
-			ub.Add("House_Direction", entity.Direction);
-			ub.Add("House_DepositType", entity.DepositType);
-			ub.Add("House_Series", entity.Series);
+            foreach (string column in columns)
+            {
+                AddUpdateField(ub, entity, column);
+            }
 
             ub.query.AddQuery("House_Id", entity.Id.ToString());
             return ub.ToString();
@@ -115,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Writes back only the named columns, for models read through a narrower field list; the
+		/// names follow GetUpdateSql(entity, fields). Returns false without running a statement
+		/// when no data column is named.
+		/// </summary>
+		public bool Update( HouseTenant model, params string[] fields)
+		{
+			string sql = GetUpdateSql(model, fields);
+			if (sql.Length == 0) return false;
+			return Execute(sql);
+		}
+
+		/// <summary>
 		/// Counts rows in this table for raw where text; the QueryBuilder overload renders its
 		/// builder to text and reaches the same base call.
 		/// </summary>
@@ -214,6 +242,71 @@
 		}
 
 		/// <summary>
+		/// Turns the caller's names into data columns in DataFields order. Entries are split on
+		/// commas and trimmed, blank parts and House_Id are skipped, "*" selects every data column
+		/// and a repeated name is written once. Any other name throws ArgumentException.
+		/// </summary>
+		private string[] ResolveUpdateFields(string[] fields)
+		{
+			bool[] wanted = new bool[DataFields.Length];
+			foreach (string entry in fields ?? new string[0])
+			{
+				foreach (string part in (entry ?? "").Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length == 0) continue;
+					if (name == "*")
+					{
+						for (int n = 0; n < wanted.Length; n++) wanted[n] = true;
+						continue;
+					}
+					if (string.Equals(name, KeyField, StringComparison.OrdinalIgnoreCase)) continue;
+					int index = -1;
+					for (int j = 0; j < DataFields.Length; j++)
+					{
+						if (string.Equals(DataFields[j], name, StringComparison.OrdinalIgnoreCase))
+						{
+							index = j;
+							break;
+						}
+					}
+					if (index < 0)
+					{
+						throw new ArgumentException("Unknown column " + name + " in " + TableName + ".", "fields");
+					}
+					wanted[index] = true;
+				}
+			}
+			List<string> columns = new List<string>();
+			for (int k = 0; k < wanted.Length; k++)
+			{
+				if (wanted[k]) columns.Add(DataFields[k]);
+			}
+			return columns.ToArray();
+		}
+
+		private static void AddUpdateField(UpdateBuilder ub, HouseTenant entity, string column)
+		{
+			switch (column)
+			{
+				case "House_TenantType": ub.Add(column, entity.TenantType); break;
+				case "House_AreaName": ub.Add(column, entity.AreaName); break;
+				case "House_Address": ub.Add(column, entity.Address); break;
+				case "House_Floor": ub.Add(column, entity.Floor); break;
+				case "House_RoomCount": ub.Add(column, entity.RoomCount); break;
+				case "House_LivingRoom": ub.Add(column, entity.LivingRoom); break;
+				case "House_BathRoom": ub.Add(column, entity.BathRoom); break;
+				case "House_Area": ub.Add(column, entity.Area); break;
+				case "House_Decoration": ub.Add(column, entity.Decoration); break;
+				case "House_Type": ub.Add(column, entity.Type); break;
+				case "House_Direction": ub.Add(column, entity.Direction); break;
+				case "House_DepositType": ub.Add(column, entity.DepositType); break;
+				case "House_Series": ub.Add(column, entity.Series); break;
+				default: throw new ArgumentException("Unknown column " + column + ".", "column");
+			}
+		}
+
+		/// <summary>
 		/// Copies only columns FieldExists accepts. The casts expect House_Id and the text columns
 		/// to hold strings, the three room counts ints, and House_Area a decimal; a DBNull or other
 		/// type in an accepted column throws InvalidCastException.
@@ -361,7 +454,8 @@
 		/// <summary>
 		/// Builds one HouseTenant per row of GetDataSet(fields, where); with a narrower field list
 		/// the missing properties keep their defaults, and no rows gives an empty list rather than
-		/// null.
+		/// null. Update(model, fields) with the same field list writes back only those columns,
+		/// where Update(model) would write those defaults over the stored values.
 		/// </summary>
 		public HouseTenantList GetList(string fields, string where)
 		{
